A ranking group whose rows end up with a higher Limit after a lower one loads silently, and players then get too low a tier. Loading such a table should fail with a message naming the group and the two conflicting rows, so the bad data is found before use.

Each group's list is put in order by GetConfigScore, and every lookup then walks it in that order. GetConfig returns the first row whose Limit is at most the score, so it finds the highest tier reached only when the Limits run from high to low. Nothing after the sort confirms that they do. A table with one misplaced row loads cleanly and then gives wrong answers with no sign of the cause.

Take a group stored with Limits 100, 500, 0. A score of 600 meets the 100 row first and gets it, although 500 is also reached, so GetConfig can never return the 500 row. With the check in place, loading that group throws an InvalidOperationException that gives the group, both row Ids and both Limits. A group stored as 500, 100, 0 passes, and a score of 250 still gets the 100 row.

I could sort by Limit instead, but that would hide the mistake and change the stored order every lookup relies on. Checking inside GetConfig would repeat the work per call and raise the error only once somebody asks for a tier. Right after SortQ is the one point where the final order is known and each group is visited once. I throw rather than carry on because a table in this state cannot answer correctly, and the message has enough in it to find the rows in the data.

Equal neighbouring Limits stay accepted: the first of them wins, as it does now, and I only want to refuse a Limit that rises. A group with a single row has no pair to compare and passes. The visible difference is that a misordered table now stops the load, so the shipped data still has to be checked against this rule. Tests should pin down a descending group, a group with equal Limits, a single row, and a rising pair whose message names the right Ids.

@@ -39,6 +39,7 @@
                 // Each group's list is reordered by GetConfigScore, and every lookup below walks
                 // the lists in this order.
                 kval.SortQ(GetConfigScore);
+                CheckLimitOrder(kval);
             }
         }
 
@@ -54,6 +55,25 @@
             ulong score = 0;
             SortHelper.SetSortValueBits(ref score, 0, 10, cfg.Id);
             return score;
+        }
+
+        /// <summary>
+        /// Throws when a sorted group does not run from high Limit to low, because the score
+        /// lookups would then return the wrong tier. Equal neighbouring Limits are accepted.
+        /// </summary>
+        /// <param name="list"></param>
+        private void CheckLimitOrder(List<KuroshioLevelConfig> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                KuroshioLevelConfig previous = list[i - 1];
+                KuroshioLevelConfig current = list[i];
+                if (current.Limit > previous.Limit)
+                {
+                    throw new System.InvalidOperationException(
+                        $"KuroshioLevelConfig group {current.Group}: row {current.Id} (Limit {current.Limit}) is sorted after row {previous.Id} (Limit {previous.Limit}), but Limit must run from high to low");
+                }
+            }
         }
 
         public KuroshioLevelConfig GetConfig(int themeId, long score)
